In the item contract form, a contract detail cannot be corrected once it is in the grid. To change one limit, the user has to remove the detail and enter its type, key and limits again, because re-adding the same key and type is refused as a duplicate.

Let the user pick a detail, correct it in the existing input fields and apply or abandon the correction. Pressing OK with a correction still open must not lose it; if it is invalid, the form stays open. Other rows cannot be picked or removed meanwhile. A corrected detail may move to the end of the list.

The form treats a contract detail as something that is only ever added or removed. The add handler builds an ItemContractDetail from the input fields, appends it to the working item's list and puts a matching row in the grid. Nothing takes an existing detail back into those fields, so a mistyped limit can only be put right by throwing the detail away and starting over.

The duplicate check makes this more awkward. It refuses any key and type that already exist together in the list. Suppose the list holds a group with key "5", a maximum value of 10 and a maximum quantity of 2, and the value should be 12. If the user enters "5" again as a group with 12 and presses add, the check finds the existing detail, clears the key and shows message 42269. The detail keeps its 10.

One tempting answer is to let add overwrite silently when the key and type match. I don't want that. The refusal protects against entering the same component twice by accident, and turning it into an overwrite would change what a plain add means today. It also wouldn't help someone who wants to correct the key or the type itself. An explicit edit state keeps plain adding as it is and covers all four values.

The state is one field, editingEntry, which holds the grid row being corrected, or null when the inputs describe a new detail. The row already carries the Guid that ties it to its detail, so nothing else has to be remembered. One small method writes the field and sets the widgets that depend on it, so the field and the screen can't drift apart.

For the trigger I use a plain Gtk.Button with a stock caption. The form's own texts come from numbered translations, and I have no number for an edit caption that I could trust. Gtk.Stock.Edit and Gtk.Stock.Cancel bring captions from the toolkit, and changing the label of a stock button swaps one for the other. The same button therefore starts an edit and abandons it. It goes on its own row below the existing buttons, so the input column doesn't grow at the grid's expense.

Loading the fields has one ordering trap. Changing the detail type probably resets the key and both limits, since a key chosen for one type means nothing for another, so the type has to be set before the other three. For the group above, the key then reads "5", the value 10 and the quantity 2. The limits are written with the ordinary decimal conversion, so the parsing in the add handler can read them back under the same culture.

While an edit is open, the grid and the remove button are insensitive. Otherwise the user could remove the very detail whose values sit in the fields, or select a different row and believe that one is being edited. Disabling both is simpler than defining what each of those actions should mean halfway through. Abandoning the edit only empties the inputs and makes both usable again; the detail has stayed in the list and the grid all along.

Applying reuses the add handler, because its checks are the right ones for a correction too. The duplicate check needs one exception: the detail being edited is ignored, or every change to a limit would clash with itself. In the example, "5" as a group with 12 now gets past the check. If a second group "7" is in the list and the user edits "5" into "7", it is still refused, because the other detail has a different Guid.

I build a fresh ItemContractDetail for a correction instead of changing the existing object. The form works on a copy of the item, but whether that copy also duplicates each detail object would need checking. If it doesn't, writing new limits into a shared object would reach the caller's item even after Cancel. A new object avoids the question. It keeps the old Guid, so it is still recognisable as the same detail, whereas a plain add goes on getting a new one.

The swap is then a removal followed by an ordinary add: the old detail leaves the list by Guid, its row leaves the grid, the grid reloads, and the new pair is appended. That uses only grid calls the form already relies on. The cost is that a corrected detail ends up last. I could replace the list element at its index, but the grid row would still be appended, and the two would show different orders. I prefer both at the end. Writing into the row object in place would keep the position, but it depends on how the grid holds its rows.

Closing with OK is the case most easily missed. A user who corrects 10 to 12 and goes straight to OK would see the form close with the old 10 kept, because validation reads the details only from the list. So saving now applies an open edit first, after the header entries have been parsed and before the contract is validated. A successful apply empties the inputs and clears editingEntry. If the field is still set afterwards, the correction was refused, and saving stops with the form open.

That path exposes a silent exit. An add with an empty key does nothing and says nothing, which is tolerable when the user has just pressed add on an empty field. During an edit it would leave OK apparently dead. An open edit without a key therefore shows the message already used for entries that can't be read, while a plain add with an empty key stays silent as today.

Resetting the inputs is also the natural point to end an edit, since empty fields describe a new detail. Putting the reset there covers a successful apply and an abandoned edit with one call. It also runs once while the form is built, so the button and the grid must exist by then; the button is created together with the other detail buttons, well before the inputs are first emptied. The item screen opens this form with its window and current item, and that call needs no change.

A test should correct a limit and check that the list still has one detail for that key and type, with the new value and the same Guid. It should abandon an edit and find the values untouched, press OK with an edit open and find 12 on the caller's item, and press OK with an unreadable limit and find the form still open. Two more cases guard today's behaviour: a plain second add of group "5" is still refused, and changing one detail into another's key and type is refused as well.

@@ -75,6 +75,18 @@
 
         private XDctrButtonWT RemoveButton;
 
+        /// <summary>
+        /// Loads the selected detail into the input fields; while a detail is being edited the
+        /// same button abandons the edit.
+        /// </summary>
+        private Gtk.Button EditDetailButton;
+
+        /// <summary>
+        /// Grid row whose detail is being edited, or null when the input fields describe a new
+        /// detail. It is written only by SetEditingDetail.
+        /// </summary>
+        private ItemContractDetailEntry editingEntry = null;
+
         private XDctrButtonWT ComponentSearchButton;
 
         /// <summary>
@@ -246,6 +258,12 @@
             RemoveButton.Clicked += OnRemoveButtonClicked;
             containerBtns.PackStart(RemoveButton, false, false, 3);
             detailContainer.PackStart(containerBtns, false, false, 3);
+            // A stock button brings its own caption and can swap it for Cancel during an edit. It
+            // sits on its own row so the input column does not get wider.
+            EditDetailButton = new Gtk.Button(Gtk.Stock.Edit);
+            EditDetailButton.HeightRequest = ViewUtils.scaleHeight(40);
+            EditDetailButton.Clicked += OnEditButtonClicked;
+            detailContainer.PackStart(EditDetailButton, false, false, 3);
 
             HBox containerItemContractDetail = new HBox();
             // The grid starts from a projection of the clone's detail list. Each column string
@@ -378,6 +396,18 @@
                 return;
             }
 
+            // An edit that is still open is applied before validation, so pressing OK does not
+            // lose it. A refused edit has already shown its message and is still open afterwards,
+            // which keeps the form open too.
+            if (editingEntry != null)
+            {
+                OnAddButtonClicked(button);
+                if (editingEntry != null)
+                {
+                    return;
+                }
+            }
+
             // An empty string means valid; otherwise it holds the joined validation messages,
             // shown as they are.
             string canSave = CanSaveItemContract;
@@ -455,7 +485,41 @@
         }
 
         /// <summary>
-        /// Adds a detail built from the input fields, but only when a key is entered. It rejects
+        /// Loads the selected detail into the input fields for correction. The detail stays in the
+        /// list and the grid until the add button or OK applies the new values. When an edit is
+        /// already open, the click abandons it instead. Nothing happens when no row is selected.
+        /// </summary>
+        private void OnEditButtonClicked(object sender, EventArgs e)
+        {
+            if (editingEntry != null)
+            {
+                NewEmptyItemContractDetail();
+                return;
+            }
+
+            ItemContractDetailEntry selectedDetail = this.detailsDataGrid.GetSelectedDocument();
+            if (selectedDetail == null)
+            {
+                return;
+            }
+
+            ItemContractDetail detail = this._item.ItemContractDetails.Find(x => x.Guid == selectedDetail.Guid);
+            if (detail == null)
+            {
+                return;
+            }
+
+            // The type goes first, because changing it clears the key and resets both limits.
+            this.ComboItemContractDetailType.Active = (int)detail.DetailType;
+            this.TextItemContractDetailKeyId.Text = detail.ComponentKeyId;
+            this.TextItemContractDetailMaxQuantity.Text = detail.MaxQuantity.ToString();
+            this.TextItemContractDetailMaxValue.Text = detail.MaxValue.ToString();
+            SetEditingDetail(selectedDetail);
+        }
+
+        /// <summary>
+        /// Adds a detail built from the input fields, or swaps it for the detail being edited, but
+        /// only when a key is entered; an edit without a key gets a message. It rejects
         /// the item itself as its own Item-type component and any repeat of the same key and type.
         /// Limits that fail to parse are rejected with a message. On success the detail goes into
         /// the clone's list and a matching row into the grid, and the inputs are reset.
@@ -483,7 +547,9 @@
                 // Duplicates are judged on key and type together: group "5" and category "5" can
                 // both be added, but a second group "5" is refused. The key text is compared
                 // exactly as typed.
-                if (this._item.ItemContractDetails.Any(x => x.ComponentKeyId == componentKeyId && type == x.DetailType))
+                // The detail being edited is left out, or it would clash with itself.
+                if (this._item.ItemContractDetails.Any(x => x.ComponentKeyId == componentKeyId && type == x.DetailType
+                    && (editingEntry == null || x.Guid != editingEntry.Guid)))
                 {
                     this.TextItemContractDetailKeyId.Text = string.Empty;
 					MessageDG.ShowExclamation(parentWindow, Language.Translate(40644), Language.Translate(42269));
@@ -498,11 +564,12 @@
 					MessageDG.ShowExclamation(parentWindow, Language.Translate(14049), Language.Translate(44347));
                     return;
                 }
-                // A new Guid is the only link between this detail and its grid row; removal
-                // depends on it.
+                // The Guid is the only link between this detail and its grid row; removal and
+                // editing depend on it. An edited detail keeps the Guid it had, but it is still
+                // built as a new object, so the previous detail object is never written to.
                 ItemContractDetail detail = new ItemContractDetail()
                 {
-                    Guid = Guid.NewGuid(),
+                    Guid = editingEntry == null ? Guid.NewGuid() : editingEntry.Guid,
                     ItemKeyId = this._item.KeyId,
                     ComponentKeyId = this.TextItemContractDetailKeyId.Text,
                     DetailType = (ItemContractDetailType)this.ComboItemContractDetailType.Active,
@@ -520,11 +587,24 @@
                     MaxQuantity = detail.MaxQuantity,
                     MaxValue = detail.MaxValue
                 };
-                // The list and the grid are updated together here; the grid is not rebuilt from
-                // the list after an add.
+                // An edit takes the old detail and its row out first; the corrected pair is then
+                // added like any other.
+                if (editingEntry != null)
+                {
+                    this._item.ItemContractDetails.RemoveAll(x => x.Guid == editingEntry.Guid);
+                    this.detailsDataGrid.RemoveDocument(editingEntry);
+                    this.detailsDataGrid.ReConnectData();
+                }
+                // The list and the grid are updated together here, both at the end, so their order
+                // stays the same; the grid is not rebuilt from the list after an add.
                 this._item.ItemContractDetails.Add(detail);
                 this.detailsDataGrid.AddDocument(entry);
                 NewEmptyItemContractDetail();
+            }
+            else if (editingEntry != null)
+            {
+                // Without a message, OK would seem to do nothing while an edit has no key.
+                MessageDG.ShowExclamation(parentWindow, Language.Translate(14049), Language.Translate(44347));
             }
         }
 
@@ -667,6 +747,22 @@
             this.ComboItemContractDetailType.Active = 0;
             this.TextItemContractDetailMaxQuantity.Text = "0";
             this.TextItemContractDetailMaxValue.Text = "0";
+            // Empty inputs describe a new detail, so any edit that was open ends here.
+            SetEditingDetail(null);
+        }
+
+        /// <summary>
+        /// Starts editing the detail behind the given row, or ends editing when the row is null.
+        /// While an edit is open the grid and the remove button are disabled, so the detail cannot
+        /// be removed while its values are in the input fields, and the edit button offers Cancel.
+        /// </summary>
+        private void SetEditingDetail(ItemContractDetailEntry entry)
+        {
+            bool editing = entry != null;
+            editingEntry = entry;
+            this.detailsDataGrid.Sensitive = !editing;
+            this.RemoveButton.Sensitive = !editing;
+            this.EditDetailButton.Label = editing ? Gtk.Stock.Cancel : Gtk.Stock.Edit;
         }
 
         /// <summary>
